Every property setter in VdpFunctionWriter repeats the same cast of the inherited descriptor to its writable type, eighteen times over. The property being set is buried at the far end of each line, and the assumption about the descriptor's type is stated in as many places as there are setters. Please have that assumption stated once, so the setters read plainly and a new optional field does not need the cast copied again. Nothing should change for callers or subclasses: same public properties, same stored values, same failures when the descriptor is missing or of the wrong type.

VdpFunctionWriter is mostly a list of optional descriptor fields exposed as properties. Each getter reads straight from _functionDescriptor, while each setter first casts that same member to VdpFunctionDescriptorWriter and then assigns. The getters are short, but the setters carry a long parenthesised prefix that is identical in all eighteen of them, with the only interesting word, the property name, coming after it.

The cause is a difference in types. The inherited member can be read through its base descriptor type, but the setters need the writer type to store anything. That is a single fact about this class, yet it is written out wherever a value is stored. If the way of reaching the writable descriptor ever changes, eighteen lines have to change together, and a copy-and-paste slip in one of them is hard to spot behind so much repeated text.

I want one private, read-only property, DescriptorWriter, which returns the inherited descriptor cast to VdpFunctionDescriptorWriter. Every setter then assigns through it. The getters stay as they are: they need no cast, and sending them through the writer type would make reading demand more of the descriptor than it does today.

An alternative is to keep a second field of the writer type, filled once. I reject that because the constructor here leaves the descriptor unset and a subclass constructor assigns it afterwards. A copy taken in this constructor would be null, and one filled later could drift from the inherited member. Casting on each access always follows the current descriptor, exactly as the present setters do. Redeclaring the inherited member with a narrower type has the same flaw, since there would be two members to keep in step.

I also consider making the new property protected, because the subclass writers probably need the same cast for their own fields. That would widen what subclasses see and could clash with a name one of them already uses, which would have to be checked first. Private is enough for the duplication in this class, and it can be opened up later if the subclasses turn out to want it.

Take MsSegmentNo set to 3 on a writer whose descriptor is a VdpFunctionDescriptorWriter. Today the setter casts _functionDescriptor and puts 3 in the MsSegmentNo of that object, and the getter reads 3 back from _functionDescriptor. With the new property, the setter gets the same object reference from DescriptorWriter, puts 3 in the same place, and the getter again returns 3. Setting MsScanModeString to null likewise passes null through untouched both before and after, as neither form inspects the value.

The failure cases matter just as much for a change that promises no difference. If the descriptor is still null, casting null succeeds and the assignment that follows throws a NullReferenceException. Through DescriptorWriter the cast still yields null and the assignment still throws that exception. If the descriptor is some other descriptor type, the cast throws an InvalidCastException today, and it will throw the same one from inside the new getter. Only the stack trace gains a frame. I deliberately use a direct cast rather than the as operator, which would turn the second failure into a misleading null reference.

For callers nothing moves. Data providers hand over an Action of VdpFunctionWriter through OptionParameterSetter, and such a delegate sets these public properties by name. Their names, types and accessors all remain, so existing delegates compile and store what they store now. The test provider that returns null for that setter is equally unaffected, because this class's public surface is the same.

Two comments need attention. The header says that each setter casts the inherited descriptor and that the subclass constructors make the casts valid, in the plural. After this there is one cast in one place, so the header should say that the setters store through DescriptorWriter and that this cast depends on the subclass assignment. The warning on the constructor, that both accessors dereference the descriptor, remains true and stays. The notes inside individual setters describe how values are written, not how they are stored, so they stand too.

A test worth having would set each property on one of the concrete writers and read it back, using a distinct value per property. That pins down the one mistake this kind of change invites, a setter pointed at the wrong field; MsSegmentNo and MsEventNo, or MsSegmentString and MsEventString, are the pairs most easily swapped. A second check could set a property on a bare VdpFunctionWriter and expect the NullReferenceException, provided the base constructor really does leave the descriptor unset, as the constructor comment here says it does.

@@ -1,11 +1,12 @@
 
 /*
  * Base class for the function writers. It keeps a reference to the measurement writer that owns
- * the function and exposes the descriptor's optional fields as properties. Each setter casts the
- * inherited descriptor to VdpFunctionDescriptorWriter and stores the value there, and each getter
- * reads back through the base descriptor type. A value set here is written only when a subclass's
- * write method calls WriteDescription. The chromatogram, separate-spectra and whole-spectra
- * writers assign that descriptor in their constructors, which is what makes the casts valid. Q1,
+ * the function and exposes the descriptor's optional fields as properties. Each setter stores its
+ * value through DescriptorWriter, the one place that casts the inherited descriptor to
+ * VdpFunctionDescriptorWriter, and each getter reads back through the base descriptor type. A value
+ * set here is written only when a subclass's write method calls WriteDescription. The chromatogram,
+ * separate-spectra and whole-spectra writers assign that descriptor in their constructors, which is
+ * what makes that cast valid. Q1,
  * Q3 and the other MRM transition and compound properties not listed here are exposed only by the
  * chromatogram writer.
  */
@@ -28,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// The inherited descriptor as its writable type; every setter below stores through it.
+        /// The cast is made on each access, so it always follows the descriptor currently assigned.
+        /// </summary>
+        private VdpFunctionDescriptorWriter DescriptorWriter
+        {
+            get { return (VdpFunctionDescriptorWriter)_functionDescriptor; }
+        }
+
         // properties
 
         public string MsScanTypeString
@@ -35,18 +45,18 @@
             // Set this before the subclass writes its descriptor. With the separate-spectra writer
             // that means before WriteFuctionForSpectraStart; values set later are stored but never
             // written.
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsScanTypeString = value; }
+            set { DescriptorWriter.MsScanTypeString = value; }
             get { return _functionDescriptor.MsScanTypeString; }
         }
         public string MsScanModeString
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsScanModeString = value; }
+            set { DescriptorWriter.MsScanModeString = value; }
             get { return _functionDescriptor.MsScanModeString; }
         }
 
         public string MsPolarityString
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsPolarityString = value; }
+            set { DescriptorWriter.MsPolarityString = value; }
             get { return _functionDescriptor.MsPolarityString; }
         }
 
@@ -57,7 +67,7 @@
         {
             // As with the other strings here, null or empty leaves the field out of the descriptor
             // block.
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsSegmentString = value; }
+            set { DescriptorWriter.MsSegmentString = value; }
             get { return _functionDescriptor.MsSegmentString; }
         }
 
@@ -66,7 +76,7 @@
         /// </summary>
         public string MsEventString
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsEventString = value; }
+            set { DescriptorWriter.MsEventString = value; }
             get { return _functionDescriptor.MsEventString; }
         }
 
@@ -77,7 +87,7 @@
         {
             // Stored as int here but written as a 16-bit integer, like the event, time-segment,
             // scan-segment and channel numbers.
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsSegmentNo = value; }
+            set { DescriptorWriter.MsSegmentNo = value; }
             get { return _functionDescriptor.MsSegmentNo; }
         }
 
@@ -86,7 +96,7 @@
         /// </summary>
         public int? MsEventNo
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsEventNo = value; }
+            set { DescriptorWriter.MsEventNo = value; }
             get { return _functionDescriptor.MsEventNo; }
         }
 
@@ -95,7 +105,7 @@
         /// </summary>
         public int? TimeSegmentNo
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).TimeSegmentNo = value; }
+            set { DescriptorWriter.TimeSegmentNo = value; }
             get { return _functionDescriptor.TimeSegmentNo; }
         }
 
@@ -104,7 +114,7 @@
         /// </summary>
         public int? ScanSegmentNo
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).ScanSegmentNo = value; }
+            set { DescriptorWriter.ScanSegmentNo = value; }
             get { return _functionDescriptor.ScanSegmentNo; }
         }
 
@@ -113,7 +123,7 @@
         /// </summary>
         public VdpMsMsAcquisitionTypes? MsMsAcquisitionType
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsMsAcquisitionType = value; }
+            set { DescriptorWriter.MsMsAcquisitionType = value; }
             get { return _functionDescriptor.MsMsAcquisitionType; }
         }
 
@@ -122,7 +132,7 @@
         /// </summary>
         public bool? IsAnalyteForQuantAnalysis
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).IsAnalyteForQuantAnalysis = value; }
+            set { DescriptorWriter.IsAnalyteForQuantAnalysis = value; }
             get { return _functionDescriptor.IsAnalyteForQuantAnalysis; }
         }
 
@@ -132,7 +142,7 @@
         /// </summary>
         public int? MsChannelNo
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsChannelNo = value; }
+            set { DescriptorWriter.MsChannelNo = value; }
             get { return _functionDescriptor.MsChannelNo; }
         }
 
@@ -141,7 +151,7 @@
         /// </summary>
         public double? MsCollisionEnergy
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MsCollisionEnergy = value; }
+            set { DescriptorWriter.MsCollisionEnergy = value; }
             get { return _functionDescriptor.MsCollisionEnergy; }
         }
 
@@ -150,7 +160,7 @@
         /// </summary>
         public string Description
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).Description = value; }
+            set { DescriptorWriter.Description = value; }
             get { return _functionDescriptor.Description; }
         }
 
@@ -159,7 +169,7 @@
         /// </summary>
         public string MrmCompoundIdNos
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmCompoundIdNos = value; }
+            set { DescriptorWriter.MrmCompoundIdNos = value; }
             get { return _functionDescriptor.MrmCompoundIdNos; }
         }
 
@@ -169,7 +179,7 @@
         public VdpCompoundIdentificationTypes CompoundIdentificationType
         {
             // Assigning NA drops this field from the written descriptor.
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).CompoundIdentificationType = value; }
+            set { DescriptorWriter.CompoundIdentificationType = value; }
             get { return _functionDescriptor.CompoundIdentificationType; }
         }
 
@@ -178,7 +188,7 @@
         /// </summary>
         public double? CompoundIdentRelativeInt
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).CompoundIdentRelativeInt = value; }
+            set { DescriptorWriter.CompoundIdentRelativeInt = value; }
             get { return _functionDescriptor.CompoundIdentRelativeInt; }
         }
 
@@ -187,7 +197,7 @@
         /// </summary>
         public double? CalibrationCompoundConcentration
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).CalibrationCompoundConcentration = value; }
+            set { DescriptorWriter.CalibrationCompoundConcentration = value; }
             get { return _functionDescriptor.CalibrationCompoundConcentration; }
         }
     }
